The count field on the goods-check screen is hard to use and badly checked. Backspace is swallowed, so a wrong digit can't be corrected, and several dots can be typed. Enter in the count field does nothing, so after typing a count the operator must move focus back by hand or scans are ignored. A count like "." only fails as an exception and shows the "no signal" connection error. A count like "0.4" rounds to 0 and reaches the service. The count should be editable, confirmable with Enter, and rejected with a clear message before any service call when it is unusable.

ReadZbozi only checks that the count field is not empty. After that it sets txtZbozi to the scanned code and converts the count with System.Convert.ToInt32(System.Convert.ToDouble(this.txtPocet.Text)). A few lines later it reads the same text again into m_fMaxPocet. Nothing between the empty test and the first BHT_Kont_Vyd4_EAN call checks that the text is a usable number. The only protection is what txtPocet_KeyPress lets through: digits and '.', with Enter passed on. Everything else is marked handled, including backspace.

This causes several separate problems. Take the input ".". It passes the empty test and the key filter. Convert.ToDouble then throws a FormatException, and the catch block in ReadZbozi shows the exception text and then "Není signál. Nelze zpracovat požadavek." under the title "CHYBA SPOJENÍ". That tells the operator the connection failed, but the real cause is a typo in the count. Take "0.4" instead. It converts to 0.4, Convert.ToInt32 rounds it to 0, and the first service call goes out with a count of 0 under mode 1. "0.5" does the same, because the rounding goes to the even neighbour. The form itself never decides whether zero pieces is a valid scan.

The editing side is just as awkward. Backspace is dropped, so the only way to fix a wrong digit is to select the text and type over it. The filter also allows any number of dots, so "1..2" can be typed and then fails the same misleading way as ".". Enter is the other gap. txtPocet_KeyPress lets it through, but the form's KeyPress handler only reacts when the sender is txtZbozi, so Enter in the count field does nothing. SendKod then drops every scan that arrives while txtZbozi lacks focus. After typing a count, the operator has to tap the goods field before scanning, or the scan is lost without any sign.

I want one place that decides whether the current count is usable and produces both numbers ReadZbozi needs: the unrounded double for m_fMaxPocet and the rounded int for the service. That place can be a small private method next to ReadZbozi. It returns false for an empty text, for text Convert.ToDouble cannot read, for a value above Int32.MaxValue (so the later ToInt32 cannot overflow), and for any value that rounds to less than one piece. It uses the same Convert.ToDouble and Convert.ToInt32 calls as today. A count that works now therefore gives the same double and the same int afterwards, with the same culture handling.

I considered parsing with an explicit invariant culture, since the key filter only admits '.'. That would change which texts are accepted compared with today's Convert.ToDouble. m_fMaxPocet is also written back with ToString under the current culture, so the round trip could break. Keeping the existing conversion leaves the parsing rules exactly as they are and only adds the rejection of values that were never sensible. I also prefer a check up front to letting the catch block handle bad input. The catch block is shared with real service failures, and its wording is about the connection.

In ReadZbozi the empty-count branch stays exactly as it is, with its own message, the form clear and the focus on txtPocet. The new check replaces the bare conversion and runs before txtZbozi is overwritten with the scanned code. When it fails, the scanner beeps and "Počet kusů musí být kladné číslo." is shown. The count text is selected and focused so it can be corrected, and the method returns without any service call. When it passes, nPocetKusu is already filled. Further down, m_fMaxPocet takes the checked double instead of converting the text a second time. The behaviour for "2.6" stays as before: the service gets 3 and the child dialog gets 2.6 as fPocetKusu.

txtPocet_KeyPress gets three changes. Backspace passes through so digits can be deleted. A dot is refused when the text already has one, unless that dot is inside the current selection and would be typed over. Enter is handled here. It runs the same check and, when the count is usable, moves focus to txtZbozi so the next scan is processed. When the count is not usable, it beeps and shows the empty-count text for an empty field, otherwise the new message, and selects the field's text. Marking Enter handled also keeps the text box from reacting to it. Before, Enter had no effect in this field, so nothing that relied on it is lost.

Some edge cases remain. Text pasted into the field bypasses KeyPress entirely. Convert.ToDouble tolerates surrounding whitespace, so a pasted " 3 " still gives 3, and pasted text it cannot read is rejected by the check as before. A count such as "1.5" still becomes 2 under the same rounding as today; that is deliberate and unchanged. The child dialog path still converts fScanPocetKusu on its own, because that value does not come from txtPocet. The button handlers send a fixed count of 0 and do not read the field, so they stay out of this.

Some comments become false and need fixing. The catch block's comment names the FormatException from "." as one of its cases, which will no longer happen for the count. The comment on the m_fMaxPocet assignment talks about reading txtPocet again. The comment in txtPocet_KeyPress describes the old filtering rules. The header comment at the top of the class should also say that the count is checked before any call and that Enter in the count field returns to the goods field.

With the new lines, "." or "0.4" followed by a scan gives a beep, "Počet kusů musí být kladné číslo.", focus on the selected count, and no service call. Before, "." gave the connection error pair and "0.4" sent a count of 0. A test should cover both inputs, the empty field (still "Počet kusů musí být zadáno." with the form cleared), and an unchanged happy path where "2.6" sends 3 and passes 2.6 to FrmVydejSerCislo. On the editing side, a test should cover backspace, a second dot being refused, and Enter on a valid count moving focus to txtZbozi.

@@ -7,7 +7,8 @@
  * Load, filled through ref by the first call, and passed back into every later call. The buttons
  * call the same service with other argument values and end the dialog with OK or Cancel. The
  * scanner handler is subscribed in the constructor, removed while the child dialog is open, and
- * removed again on Closed.
+ * removed again on Closed. The count in txtPocet is checked before any service call, and Enter
+ * in that field confirms a usable count and returns focus to the goods field.
  */
 using System;
 using System.ComponentModel;
@@ -371,6 +372,38 @@
         }
 
         /// <summary>
+        /// Přečte počet kusů z txtPocet. Returns false for an empty text, for text that
+        /// Convert.ToDouble cannot read, and for a value that rounds to less than one piece.
+        /// fPocet keeps the unrounded value, nPocet the rounded count the service takes.
+        /// </summary>
+        private bool NactiPocet(out double fPocet, out int nPocet)
+        {
+            fPocet = 0;
+            nPocet = 0;
+
+            if (this.txtPocet.Text.Length == 0) return false;
+
+            try
+            {
+                fPocet = System.Convert.ToDouble(this.txtPocet.Text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // Guards the rounding below against overflow.
+            if (fPocet > Int32.MaxValue) return false;
+
+            nPocet = System.Convert.ToInt32(fPocet);
+            return nPocet >= 1;
+        }
+
+        /// <summary>
         /// Načte Zboží.
         /// </summary>
         private void ReadZbozi(string szZbozi)
@@ -398,10 +431,21 @@
                     return;
                 }
 
+                // A count that cannot be read, or that rounds to less than one piece, stops the
+                // scan before any service call. The count stays selected so it can be corrected.
+                double fPocet;
+                if (!this.NactiPocet(out fPocet, out nPocetKusu))
+                {
+                    _scanner.ErrorBeep();
+                    System.Windows.Forms.MessageBox.Show("Počet kusů musí být kladné číslo.");
+
+                    this.txtPocet.SelectAll();
+                    this.txtPocet.Focus();
+
+                    return;
+                }
+
                 this.txtZbozi.Text = szZbozi;
-                // Read as a double first, because txtPocet_KeyPress lets '.' through, then rounded
-                // to the whole count the service takes.
-                nPocetKusu = System.Convert.ToInt32(System.Convert.ToDouble(this.txtPocet.Text));
 
                 // First call: count nPocetKusu with argument values 1 and 1 and reader id 0. The
                 // service returns the display fields, nTypScanu and, through ref, the reader id
@@ -424,9 +468,9 @@
                     this.lblInfo.Text = szKod;
                     this.txtZbozi.Text = szRetZbozi;
                     this.txtNazev.Text = szRetNazev;
-                    // Reads txtPocet again without rounding. For "2.6" the service got 3, while
+                    // Keeps the checked count without rounding. For "2.6" the service got 3, while
                     // m_fMaxPocet keeps 2.6 for the child dialog.
-                    m_fMaxPocet = System.Convert.ToDouble(this.txtPocet.Text);
+                    m_fMaxPocet = fPocet;
                     this.txtJednotka.Text = szRetJedn;
 
                     // A nonzero nTypScanu opens FrmVydejSerCislo. This form's scanner handler is
@@ -515,8 +559,8 @@
             catch (Exception e)
             {
                 // Any exception shows its own message followed by the fixed connection message.
-                // This includes a FormatException from converting a txtPocet text such as "." and
-                // any service failure. The form is not cleared here.
+                // An unreadable count is turned away before the service call, so this is mainly a
+                // service failure. The form is not cleared here.
                 System.Windows.Forms.MessageBox.Show(e.Message);
 
                 MessageBoxButtons buttons1 = MessageBoxButtons.OK;
@@ -833,15 +877,48 @@
 
         private void txtPocet_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter passes through so the Enter handling can see it. Only digits and '.' are
-            // allowed otherwise, so more than one dot can be typed. Every other character,
-            // backspace included, is marked handled and dropped.
-            if (e.KeyChar != (char)13)
-            {
-                if (!(Char.IsDigit(e.KeyChar) || e.KeyChar == '.'))
+            // Enter confirms the count: a usable count moves focus to txtZbozi so the next scan
+            // is processed, otherwise the count stays selected with a message.
+            if (e.KeyChar == (char)13)
+            {
+                e.Handled = true;
+
+                double fPocet;
+                int nPocet;
+                if (this.NactiPocet(out fPocet, out nPocet))
+                {
+                    this.txtZbozi.Focus();
+                }
+                else
+                {
+                    _scanner.ErrorBeep();
+                    if (this.txtPocet.Text.Length == 0)
+                        System.Windows.Forms.MessageBox.Show("Počet kusů musí být zadáno.");
+                    else
+                        System.Windows.Forms.MessageBox.Show("Počet kusů musí být kladné číslo.");
+
+                    this.txtPocet.SelectAll();
+                }
+                return;
+            }
+
+            // Backspace passes through so a digit can be corrected.
+            if (e.KeyChar == (char)8) return;
+
+            // Only one dot is allowed, unless the existing dot is selected and typed over.
+            if (e.KeyChar == '.')
+            {
+                if (this.txtPocet.Text.IndexOf('.') >= 0 && this.txtPocet.SelectedText.IndexOf('.') < 0)
                 {
                     e.Handled = true;
                 }
+                return;
+            }
+
+            // Every other character except digits is marked handled and dropped.
+            if (!Char.IsDigit(e.KeyChar))
+            {
+                e.Handled = true;
             }
         }
         #endregion
